The startup tidy deletes files from the updates folder, User Data and Temp, and the only thing it gives back is a count. Nobody can find out beforehand which files a set of rules would remove, so checking a new rule, or answering a user who asks what is about to go, means really deleting things. We want a way to get the list of files the tidy would delete right now, judged by exactly the same checks, with nothing on disk touched. The tidy itself must keep deleting, counting and tolerating locked files as it does today.

Tidy does two jobs in one loop. It decides which files are due, by checking the rule's folder against the scope and then each file's folder, name, keep test and age, and it acts on the answer at once by calling fs.Delete and raising tidied. The decision never leaves the loop. All a caller receives is the final integer, so the only way to learn what a rule set selects is to let it delete.

That matters because a mistake here costs files. A rule whose name test is a little too wide gives a slightly larger number and no hint of which files made it larger. A list of paths, available before anything goes, makes a rule checkable against a real folder.

The tempting shortcut is a second method with its own loop and its own copy of the checks. I reject that, because a preview is only worth having if it agrees with the real run, and two copies of a condition that long would drift apart the first time somebody adjusts one. A flag on Tidy that turns deletion off is not much better: the return type is int, so it would still give a number where names are wanted, and a call that deletes or doesn't depending on a boolean is easy to get wrong.

So I keep the existing loop as the single place that decides, and move it into a private Walk that is told what to do with each due file. Tidy passes an action that deletes and counts. The new public method, Preview, passes the Add of a list. Walk also takes an optional action to run after a rule's file pass, which is where Tidy does its folder removal. Preview passes nothing there, so DeleteFolderIfEmpty is never reached from it.

Where the actions are invoked is what keeps the present error handling intact. Today fs.Delete sits inside the inner try, so an IOException or UnauthorizedAccessException skips that one file and the increment after it. I call onDue at the same spot, inside the same try, and keep the increment after the delete within Tidy's action. The folder step likewise stays inside the outer try and after the file pass, so a folder that refuses to go still doesn't stop the following rules.

Take one rule with two due files, a.tmp and b.tmp, where b.tmp is locked and its delete throws. Under the present lines Tidy deletes a.tmp, skips b.tmp and returns 1, and no call exists that names either file. Under the new lines Tidy still returns 1 with the same file gone. Preview on the same folder beforehand returns both paths, because it never tries the delete and so cannot know about the lock. I state that in its comment: the list is what is due, and a real run may manage fewer.

Overlapping rules need some care. If two rules cover one folder and both select a.tmp, a real run deletes it under the first rule, and by the second rule's turn it is normally no longer there, so the count is 1. A preview leaves the file in place, meets it twice and would report it twice. I therefore pass the list through Distinct with StringComparer.OrdinalIgnoreCase, which suits Windows paths and keeps first-seen order. The result for that example is one path, in line with the count of 1.

A rule with RemoveIfEmpty is the other difference between the two. Tidy may remove the folder once its last file is gone; Preview lists files only and says nothing about the folder. Predicting it would mean knowing whether anything else remains in there, which is more than this feature needs. A rule outside the scope is skipped in both, since the scope check lives in the shared loop and comes before any enumeration.

For callers nothing has to change. The program assigns the result of Tidy to an int at startup, passing the startup rules and their scope, and the signature and return value stay as they are. The same rules and scope can be handed to Preview directly. I leave ITidyFiles alone too, so whatever implements it, tests probably included, needs no new member. The header comment gains a sentence so that the description of the class covers both ways of running the rules.

Tests should pin the agreement between the two: with a fake ITidyFiles where no delete fails, the paths Preview returns are exactly those Tidy then deletes, and their number equals its result. Beyond that, Preview should make no call to Delete or DeleteFolderIfEmpty even for a RemoveIfEmpty rule, should list a file once when two rules select it, and should return an empty list for an out-of-scope rule. One case with a throwing delete should confirm that Tidy still counts only what went.

@@ -4,7 +4,8 @@
  * and any pending update, and Scope builds the set of folders a rule may touch. Tidy runs each
  * rule through an ITidyFiles: it checks the rule's folder against the scope first, then each
  * file's folder, name, keep test and age. Read and delete failures are swallowed per file and per
- * folder, so one locked file never stops the rest.
+ * folder, so one locked file never stops the rest. Preview puts the same rules through the same
+ * checks and lists the files that are due, without deleting anything.
  */
 using System;
 using System.Linq;
@@ -127,6 +128,41 @@
     public static int Tidy(System.Collections.Generic.IReadOnlyList<TidyRule> rules, TidyScope scope, ITidyFiles fs, DateTime nowUtc)
     {
         int tidied = 0;
+        Walk(rules, scope, fs, nowUtc,
+            file =>
+            {
+                // The file is counted only after Delete returns, so a delete that throws adds
+                // nothing.
+                fs.Delete(file);
+                tidied++;
+            },
+            rule =>
+            {
+                if (rule.RemoveIfEmpty)
+                {
+                    fs.DeleteFolderIfEmpty(rule.Folder);
+                }
+            });
+        return tidied;
+    }
+
+    // The files Tidy would try to delete if it ran now, each once, with nothing deleted. A locked file is listed
+    // too, so a real run may delete fewer. Folders that would be removed once empty are not listed.
+    public static System.Collections.Generic.IReadOnlyList<string> Preview(System.Collections.Generic.IReadOnlyList<TidyRule> rules, TidyScope scope, ITidyFiles fs, DateTime nowUtc)
+    {
+        var due = new System.Collections.Generic.List<string>();
+        Walk(rules, scope, fs, nowUtc, due.Add);
+        // Nothing is deleted between rules, so a file that two rules select turns up twice.
+        return due.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+    }
+
+    /// <summary>
+    /// Decides which files are due, for Tidy and Preview alike. Calls onDue for each due file, and
+    /// afterRule once a rule's file pass is over. An IOException or UnauthorizedAccessException
+    /// from onDue skips only that file, and one from afterRule ends only that rule.
+    /// </summary>
+    private static void Walk(System.Collections.Generic.IReadOnlyList<TidyRule> rules, TidyScope scope, ITidyFiles fs, DateTime nowUtc, Action<string> onDue, Action<TidyRule>? afterRule = null)
+    {
         foreach (TidyRule rule in rules)
         {
             // The scope check comes before any enumeration, so a rule pointing outside ZensaVik's
@@ -154,29 +190,23 @@
                         {
                             continue;
                         }
-                        // The file is counted only after Delete returns, so a delete that throws
-                        // adds nothing.
-                        fs.Delete(file);
-                        tidied++;
+                        // This stays inside the try, so a delete that throws skips only its own file.
+                        onDue(file);
                     }
                     catch (Exception e) when (e is System.IO.IOException or UnauthorizedAccessException)
                     {
                         // A file in use or locked is left for a later run.
                     }
                 }
-                // This runs after the file pass, so the folder can already be empty once its last
-                // matching file is gone.
-                if (rule.RemoveIfEmpty)
-                {
-                    fs.DeleteFolderIfEmpty(rule.Folder);
-                }
+                // This runs after the file pass, so when tidying, the folder can already be empty
+                // once its last matching file is gone.
+                afterRule?.Invoke(rule);
             }
             catch (Exception e) when (e is System.IO.IOException or UnauthorizedAccessException)
             {
                 // A folder that can't be read is left for a later run.
             }
         }
-        return tidied;
     }
 
     // The sent copies that are in the printed folder, each once.
